The storage summary on the settings page only accounts for files lying directly in the app documents folder. Anything kept in a subfolder is absent from both the list and the total, so the figure can be far too low and the user cannot tell what takes up the space. Count the contents of subfolders at every depth, and show per subfolder its file count, its size and its few largest files, biggest folder first, so the alert stays readable. Top-level files keep their present lines. Linked folders are not followed, and an unreadable subfolder must not break the summary.

ExecuteSizeInfoCommand asks Directory.GetFiles for the app documents path and passes no search option. That call returns only the files directly in the folder, and the comment above it says as much: anything in subfolders is left out of both the list and the total. The line labelled with EntitiesSummary.Size therefore claims a total that is really only the sum of the top level.

That matters because the alert exists to answer one question, namely how much space the app uses and for what. A number that silently omits part of the data is worse than no number, since nothing in the text hints at the omission. I can't tell from this method which subfolders exist on a given device, but documents folders commonly gain them through libraries or caches, so the gap is probably real in practice.

Take a documents folder with app.db of 1536 bytes and a subfolder Logs containing a.log with 2048 bytes, b.log with 1024, c.log with 512, and old/d.log with 512. Today the loop sees one file, fileSizes ends at 1536, and Logs does not appear at all. The real usage is 5632 bytes, so the alert reports little more than a quarter of it.

The shortest remedy would be to pass SearchOption.AllDirectories to the existing call. I decide against it for three reasons. The loop prints only fi.Name, so files from different folders would be indistinguishable. Every nested file would get its own line, which can turn an alert into an endless scroll. And a single unreadable directory makes the whole enumeration throw, which is unpleasant in an async void method where nobody can catch the exception.

So I keep the existing loop exactly as it is for the top level and add a section per direct subfolder after it. Each section starts with the folder name, the number of files and the combined size. Below that come the largest files, limited by MaxFilesPerFolder, which is 3, and then one closing line with the count and size of whatever remains. None of this needs a new translated word: it consists of names, numbers and punctuation, so the language resources stay untouched.

For the example, the new lines produce a heading "Logs/ (4): " followed by the formatted 4096 bytes. Then come a.log, b.log and c.log with their sizes, and a last line "- ... (1): " for the remaining 512 bytes. The total line now formats 1536 plus 4096, which is 5632. With exactly four files the closing line takes as much room as the fourth name would, but I accept that rather than add a special case.

c.log and old/d.log are equally large, so their order deserves a thought. OrderByDescending is a stable sort, and AddFiles records a directory's own files before it descends, so c.log stays ahead and is the one named. Nested files carry their path below the section folder, which means d.log would read old/d.log if it made the list. The same sort puts the folders themselves in order, largest first, because that is what a user looking for wasted space wants to see.

The total stays consistent with the sections because folder.Size is a sum of raw byte lengths, and the method adds exactly that value to fileSizes. The existing comment about summing raw lengths and formatting only once at the end therefore remains true. The displayed folder sizes are rounded individually, so adding them up by hand may differ slightly from the printed total, just as it already may for single files.

Walking a tree brings failure cases that a flat listing rarely meets. A directory can be unreadable, or a file can vanish between being listed and being measured. AddFiles catches IOException and UnauthorizedAccessException for the directory at hand, writes a warning through Trace.TraceWarning, and keeps whatever it has collected so far. Because each recursive call has its own handler, a bad child does not stop its siblings. The cost is that a file disappearing mid-walk drops the rest of that one directory from the figures, which I find acceptable for an informational alert.

I keep that filter narrow on purpose. Any other exception type would point to a programming mistake and should surface. Listing the direct subfolders of the documents folder happens outside the handler, because if that folder itself cannot be read, the GetFiles call just before it fails in the same way already today.

Links need care as well. A directory link pointing back up the tree would send the recursion round in circles, and one pointing elsewhere would count data that isn't stored in this folder. AddFiles checks for FileAttributes.ReparsePoint first and returns at once. Such a folder ends up with no files, and CollectFolderUsage leaves out sections without files, which also keeps empty directories out of the text.

The walk can touch many files, and the command starts from a tap, so it probably runs on the main thread. I put CollectFolderUsage into Task.Run and await it, so the page stays responsive while the tree is read. The method is already async void, so the signature does not change, and the continuation returns to the calling context before the text is completed and the alert is shown. The one visible effect is that the alert may appear a moment later on a large tree.

Few other things have to move. List and KeyValuePair need the System.Collections.Generic import, while Sum, Take and Skip come from LINQ, whose import I should confirm is present. The method's summary and the comment above GetFiles both describe the flat behaviour and have to say the new thing, and the file header gains a sentence. The page is registered for navigation with this view model as its type, and since neither the constructor nor any public member changes, that registration is unaffected.

A test should use a temporary directory behind the file manager and capture the alert text. The first case has no subfolders and expects the same text as before. The second uses the Logs example and checks the heading, the three named files, the remainder line and the total. Further cases worth pinning are a folder with exactly three files, which must have no remainder line, a file two levels down that is counted in its top folder, an empty subfolder that leaves no trace, and two folders of different size that appear largest first.

@@ -6,9 +6,11 @@
  * through `TogglePushAsync` and the consent and password dialogs in `UpdateFKPCredentialsAsync`,
  * then on to `RegisterPushAsync`. That last step logs in to FKP and submits a push configuration
  * for each enabled FKP account. Language selection maps segment index 0 to "en" and index 1 to
- * "de-DE", and it relabels the two segment items.
+ * "de-DE", and it relabels the two segment items. The storage summary lists top-level files one by
+ * one and condenses each subfolder to its file count, its size and its largest files.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Commands;
@@ -57,6 +59,10 @@
     private readonly IConfigManager _configManager;
     private readonly IFKPConnectionManager _fkpConnectionManager;
 
+    // Subfolders can hold many files, so the storage summary names only the largest ones of each
+    // and combines the others in a single line.
+    private const int MaxFilesPerFolder = 3;
+
     private ICommand _sizeInfoCommand;
     public ICommand SizeInfoCommand
     {
@@ -66,9 +72,9 @@
     }
 
     /// <summary>
-    /// Builds one alert text: each file in the app documents folder with its size, then the total
-    /// size, then the entity counts of four repositories. It is async void because the command
-    /// delegate has no return value.
+    /// Builds one alert text: each file directly in the app documents folder with its size, then a
+    /// section per subfolder, then the total size of both, then the entity counts of four
+    /// repositories. It is async void because the command delegate has no return value.
     /// </summary>
     async void ExecuteSizeInfoCommand()
     {
@@ -76,9 +82,11 @@
 
       StringBuilder stringBuilder = new StringBuilder();
 
-      // GetFiles without a search option lists only top-level files, so anything in subfolders is
-      // left out of both the list and the total.
-      string[] files = Directory.GetFiles(_fileManager.GetPathToAppDocuments());
+      string appDocuments = _fileManager.GetPathToAppDocuments();
+
+      // GetFiles without a search option lists only top-level files. Subfolders are handled
+      // separately below, because listing each of their files would make the alert too long.
+      string[] files = Directory.GetFiles(appDocuments);
 
       foreach (string f in files)
       {
@@ -89,6 +97,16 @@
         // Raw byte lengths are summed and formatted only once at the end, so per-file rounding
         // does not add up in the total.
         fileSizes += fi.Length;
+      }
+
+      // Walking the whole tree can take a while, so it runs on a thread-pool thread.
+      List<FolderUsage> folders = await Task.Run(() => CollectFolderUsage(appDocuments));
+
+      foreach (FolderUsage folder in folders)
+      {
+        AppendFolderUsage(stringBuilder, folder);
+
+        fileSizes += folder.Size;
       }
 
       stringBuilder.AppendLine();
@@ -129,6 +147,105 @@
       string result = String.Format("{0:0.##}{1}", bytes, suf[place]);
 
       return result;
+    }
+
+    /// <summary>
+    /// Collects the files of every direct subfolder of the given folder, including all levels
+    /// below it. The largest subfolder comes first; subfolders without any files are left out.
+    /// </summary>
+    /// <param name="rootPath">the folder whose subfolders are examined</param>
+    private static List<FolderUsage> CollectFolderUsage(string rootPath)
+    {
+      var folders = new List<FolderUsage>();
+
+      foreach (DirectoryInfo directory in new DirectoryInfo(rootPath).GetDirectories())
+      {
+        var folder = new FolderUsage(directory.Name);
+        AddFiles(folder, directory, string.Empty);
+
+        if (folder.Files.Count > 0)
+        {
+          folders.Add(folder);
+        }
+      }
+
+      return folders.OrderByDescending(f => f.Size).ToList();
+    }
+
+    /// <summary>
+    /// Adds the files of a directory and of all directories below it to the given folder.
+    /// </summary>
+    /// <param name="folder">receives the files</param>
+    /// <param name="directory">the directory to read</param>
+    /// <param name="prefix">path from the folder to the directory, empty or ending with a slash</param>
+    private static void AddFiles(FolderUsage folder, DirectoryInfo directory, string prefix)
+    {
+      try
+      {
+        // Links may lead out of the app documents folder or back up the tree, so they are not
+        // followed.
+        if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+        {
+          return;
+        }
+
+        foreach (FileInfo file in directory.GetFiles())
+        {
+          folder.Files.Add(new KeyValuePair<string, long>(prefix + file.Name, file.Length));
+        }
+
+        foreach (DirectoryInfo child in directory.GetDirectories())
+        {
+          AddFiles(folder, child, prefix + child.Name + "/");
+        }
+      }
+      catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+      {
+        // An unreadable directory only shortens the summary; what was collected so far is kept.
+        Trace.TraceWarning("Ordner konnte nicht vollständig gelesen werden: " + folder.Name + "/" + prefix);
+      }
+    }
+
+    /// <summary>
+    /// Writes one subfolder section: file count and size, the largest files, and one line that
+    /// combines all remaining files.
+    /// </summary>
+    private void AppendFolderUsage(StringBuilder stringBuilder, FolderUsage folder)
+    {
+      stringBuilder.AppendLine();
+      stringBuilder.AppendLine(folder.Name + "/ (" + folder.Files.Count + "): " + GetFileSize(folder.Size));
+
+      var orderedFiles = folder.Files.OrderByDescending(f => f.Value).ToList();
+
+      foreach (var file in orderedFiles.Take(MaxFilesPerFolder))
+      {
+        stringBuilder.AppendLine("- " + file.Key + ": " + GetFileSize(file.Value));
+      }
+
+      var remainingFiles = orderedFiles.Skip(MaxFilesPerFolder).ToList();
+
+      if (remainingFiles.Count > 0)
+      {
+        stringBuilder.AppendLine("- ... (" + remainingFiles.Count + "): " + GetFileSize(remainingFiles.Sum(f => f.Value)));
+      }
+    }
+
+    /// <summary>
+    /// The files found in one subfolder of the app documents folder, at any depth.
+    /// </summary>
+    private sealed class FolderUsage
+    {
+      public FolderUsage(string name)
+      {
+        Name = name;
+      }
+
+      public string Name { get; }
+
+      // Key is the path relative to this folder, value is the length in bytes.
+      public List<KeyValuePair<string, long>> Files { get; } = new List<KeyValuePair<string, long>>();
+
+      public long Size => Files.Sum(f => f.Value);
     }
 
     private ICommand _tappedFirmenkundenportalCommand;
